The connection guide popup can show only one usage picture, so a feature that takes several steps has to be squeezed into a single image or explained only in part. We want a guide to accept further pictures after the first, in step order, and show them in turn inside the same frame, each for five seconds, starting again after the last. A small row of markers between the header and the frame should tell viewers which step is on screen. Guides that supply one picture must look and behave exactly as they do today.

The popup exists to teach someone how to use a feature, and today it has room for exactly one picture. The constructor takes a device type, a feature name and one usage path, keeps that path in a readonly string, and later hands it to the BackgroundImage of a single ImageView inside the frame. Nothing after that point ever touches the picture again.

That is enough when one glance explains the feature. It is awkward when the viewer has to do several things in order, because the author must then draw every step into one 1286 by 433 image or leave some out. The limit comes from the shape of the data, one string, and from the picture being set once at construction, so both have to change together.

The first decision is how callers pass the extra pictures. CastGuide and SoundMirroringGuide derive from this class, so the existing three-argument base call has to keep compiling with the same meaning. I let the constructor accept any number of further strings after featureUsagePath. A three-argument call then binds with an empty array, and the list of paths holds just the one it was given.

An overload taking a list in the third position would read nicely too, but a literal null passed there would become ambiguous between string and list. A trailing params array avoids that and keeps the existing parameter's name and position. The class is internal, so the changed signature is a matter for this assembly only; code that looks the constructor up by reflection would notice, but that seems unlikely for a popup.

The second decision is what moves the guide from step to step. Left and right keys are the obvious alternative, but the popup has a close button, and key handling and focus probably belong to PopupWindow. Taking keys here could interfere with that. A timer needs nothing from the base class and suits a hotel screen, where the viewer may be holding a phone rather than the remote. I use the NUI Timer, whose Tick handler is delivered by the NUI main loop, so it is safe to touch views from it.

Five seconds per step is a judgement: long enough to read a simple picture, short enough that a three-step guide comes round again in fifteen. It sits in a named constant, so adjusting it is trivial. The sequence wraps rather than stopping on the last picture, because someone who looks up late needs to see the first step again.

For the picture itself I keep the one existing ImageView and assign its BackgroundImage on each step. Stacking one view per step would also work and might hide a moment of loading, but it holds every large image at once and gives Dispose more to release. The frame and the usage image keep their size and position, so anything a subclass draws in its CreateDescriptionArea override meets the same geometry as before. That description does not follow the steps, which is acceptable as long as it describes the feature as a whole.

A picture that changes by itself can confuse people unless they can tell where they are, hence the markers. The comment on the header row says it ends at y 104 and the background begins at y 127, leaving 23 units free. A marker 6 units tall at y 112 ends at 118, which leaves 8 units above and 9 below. Putting the markers inside the frame would risk covering part of the artwork.

Horizontally the markers are centred on the frame, which starts at x 56 and is 1286 wide. Since both the frame and the marker arithmetic depend on those numbers, they become shared constants, and a later move of the frame carries the markers with it. With three steps, markers 24 wide and gaps of 8, the row is 88 wide and starts at 56 plus 599, so the markers sit at 655, 687 and 719. The row ends at 743, and its middle is 699, the same as the frame's.

Take a guide given a.png, b.png and c.png in that order. Under the present constructor such a call does not compile, since there is no place for the second and third strings. Under the new one the list holds three paths, a.png appears at once with the first marker at full opacity, b.png follows after five seconds, then c.png, and the next tick computes (2 + 1) % 3, which is 0, and returns to a.png. Given only a.png, the list has one entry, the count check fails, and neither markers nor timer are created. The frame and picture are then built with the same sizes, position and path as now.

Lifetime is the part most easily got wrong. The tick handler assigns to imgFeatureUsage and the markers, and Dispose releases those. A tick arriving after that would hit a released view, so Dispose has to stop the timer, detach the handler and dispose the timer before any view goes. Single-picture guides never create a timer, so the null check there covers a normal case. I dispose the timer directly rather than through HotelPopupUtil, because that helper is used here only for views and may well not accept a timer.

The markers are plain ImageViews with a background colour, which lets them go through the same DisposeAndErase call as the existing images. They are added straight to ContentView without a wrapper, so releasing each one and clearing the list before the base class runs is enough. The code that builds the frame also deserves its own method now, because calling it the header area would be misleading once it starts a timer; the order stays header, then pictures, then the description hook.

Some limits are worth stating. The sequence starts when the content area is built, so if a popup is built well before it is shown, the viewer might join partway through; whether that happens with PopupWindow still has to be checked. The markers always run left to right, while the header labels turn on EnableAutoReverse, presumably for right-to-left languages. An empty path among the later ones would give a step without a picture, so supplying real paths remains the caller's job, as it is for the single path today.

A test should pin down a few things. A three-argument construction should yield no markers and no timer, with the given path on the usage image. With three paths, successive ticks should show the second, the third and then the first again, with exactly one marker lit each time. Disposing a multi-step guide mid-sequence should leave no further ticks, and disposing a single-picture guide should not fail on the absent timer. Marker positions for two and three steps are cheap to assert as well, since they follow from the constants.

@@ -1,10 +1,12 @@
 /*
  * Builds a connection-guide popup with a centred header row that reads device type, a slash, then
- * feature name, above a framed image showing how to use the feature. The constructor stores the
- * three caller strings and passes the title, a Cancel button and a single close label to
- * PopupWindow. The CreateContentArea override builds the header and image, then calls
- * CreateDescriptionArea, a hook that only logs here. Dispose releases the created views before
- * handing off to the base class.
+ * feature name, above a framed image showing how to use the feature. A feature that takes several
+ * steps can supply one image per step; these are shown in turn, and a row of markers between the
+ * header and the frame tells which step is on screen. The constructor stores the caller strings
+ * and passes the title, a Cancel button and a single close label to PopupWindow. The
+ * CreateContentArea override builds the header and the usage area, then calls
+ * CreateDescriptionArea, a hook that only logs here. Dispose stops the step timer and releases
+ * the created views before handing off to the base class.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -17,25 +19,44 @@
 {
     internal class ConnectionGuideWindow : PopupWindow
     {
+        // Time each usage image stays on screen, in milliseconds.
+        private const uint StepInterval = 5000;
+
+        // Horizontal placement of the usage frame, which the step markers are centred on.
+        private const int UsageLeft = 56;
+        private const int UsageWidth = 1286;
+
+        private const int MarkerTop = 112;
+        private const int MarkerWidth = 24;
+        private const int MarkerHeight = 6;
+        private const int MarkerGap = 8;
+        private const float MarkerLitOpacity = 1.0f;
+        private const float MarkerDimOpacity = 0.3f;
+
         private FlexContainer fcTextPanel;
         private ReversableView<TextLabel> txbDeviceType;
         private ReversableView<TextLabel> txbFeatureName;
         private ImageView imbBackground;
         private ImageView imgFeatureUsage;
+        private readonly List<ImageView> lstStepMarkers = new List<ImageView>();
+        private Timer tmrStep;
+        private int currentStep = 0;
         private readonly string strDeviceType;
         private readonly string strFeatureName;
-        private readonly string strFeatureUsagePath;
+        private readonly List<string> lstUsagePaths;
 
         /// <summary>
-        /// The three strings are copied into readonly fields that are read only later, when
-        /// CreateHeaderArea builds the labels and the usage image.
+        /// The strings are copied into readonly fields that are read only later, when the labels
+        /// and the usage image are built. A feature explained in several steps passes the image of
+        /// its first step as featureUsagePath and the images of the later steps, in order, after it.
         /// </summary>
-        public ConnectionGuideWindow(string deviceType, string featureName, string featureUsagePath) : base("P_PopupLargeBottom_01",
+        public ConnectionGuideWindow(string deviceType, string featureName, string featureUsagePath, params string[] laterUsagePaths) : base("P_PopupLargeBottom_01",
              Resources.COM_CONNECTION_GUIDE, MessageBoxButton.Cancel, new List<string>() { Resources.SID_CLOSE })
         {
             strDeviceType = deviceType;
             strFeatureName = featureName;
-            strFeatureUsagePath = featureUsagePath;
+            lstUsagePaths = new List<string>() { featureUsagePath };
+            lstUsagePaths.AddRange(laterUsagePaths);
 
             Focusable = true;
         }
@@ -47,6 +68,7 @@
             // ContentView.
             base.CreateContentArea();
             CreateHeaderArea();
+            CreateUsageArea();
             CreateDescriptionArea();
         }
 
@@ -65,7 +87,8 @@
 
             // The row spans the parent's width and centres its children, so the two natural-width
             // labels sit together in the middle. It is 37 units tall, starts at y 67 and ends at
-            // 104, which leaves 23 units above the background image at y 127.
+            // 104, which leaves 23 units above the background image at y 127. The step markers, when
+            // there are any, sit in that gap.
             fcTextPanel = new FlexContainer()
             {
                 ParentOrigin = Position.ParentOriginTopLeft,
@@ -122,12 +145,21 @@
                 txbFeatureName.Value.BindStyle("R_600_FFFFFF_1.0_26", true);
                 fcTextPanel.Add(txbFeatureName.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds the framed usage image. Markers and a timer are created only when there is more
+        /// than one step to show.
+        /// </summary>
+        private void CreateUsageArea()
+        {
+            Logger.Debug("ConnectionGuideWindow.CreateUsageArea()");
 
             imbBackground = new ImageView()
             {
                 ParentOrigin = Position.ParentOriginTopLeft,
-                Size2D = new Size2D(1286, 433),
-                Position2D = new Position2D(56, 127),
+                Size2D = new Size2D(UsageWidth, 433),
+                Position2D = new Position2D(UsageLeft, 127),
                 BackgroundImage = GUIResourceManager.GetImagePath(GUIResourceManager.Images.RISBackground)
             };
             ContentView.Add(imbBackground);
@@ -137,17 +169,76 @@
             imgFeatureUsage = new ImageView()
             {
                 ParentOrigin = Position.ParentOriginTopLeft,
-                Size2D = new Size2D(1286, 433),
-                BackgroundImage = strFeatureUsagePath
+                Size2D = new Size2D(UsageWidth, 433),
+                BackgroundImage = lstUsagePaths[currentStep]
             };
 
             // The usage image is made a child of the background rather than ContentView, so it is
             // placed relative to the background.
             imbBackground.Add(imgFeatureUsage);
-        }
+
+            if (lstUsagePaths.Count > 1)
+            {
+                CreateStepMarkers();
+
+                tmrStep = new Timer(StepInterval);
+                tmrStep.Tick += OnStepTimerTick;
+                tmrStep.Start();
+            }
+        }
+
+        private void CreateStepMarkers()
+        {
+            Logger.Debug("ConnectionGuideWindow.CreateStepMarkers()");
+
+            // The markers and the gaps between them are centred on the usage frame as one row.
+            int rowWidth = (lstUsagePaths.Count * (MarkerWidth + MarkerGap)) - MarkerGap;
+            int markerLeft = UsageLeft + ((UsageWidth - rowWidth) / 2);
+
+            for (int i = 0; i < lstUsagePaths.Count; i++)
+            {
+                ImageView imgMarker = new ImageView()
+                {
+                    ParentOrigin = Position.ParentOriginTopLeft,
+                    Size2D = new Size2D(MarkerWidth, MarkerHeight),
+                    Position2D = new Position2D(markerLeft, MarkerTop),
+                    BackgroundColor = new Color(1.0f, 1.0f, 1.0f, 1.0f),
+                    Opacity = (i == currentStep) ? MarkerLitOpacity : MarkerDimOpacity
+                };
+                ContentView.Add(imgMarker);
+                lstStepMarkers.Add(imgMarker);
+                markerLeft += MarkerWidth + MarkerGap;
+            }
+        }
+
+        private bool OnStepTimerTick(object sender, Timer.TickEventArgs e)
+        {
+            // The first step follows the last one. Returning true keeps the timer running.
+            ShowStep((currentStep + 1) % lstUsagePaths.Count);
+            return true;
+        }
+
+        private void ShowStep(int step)
+        {
+            lstStepMarkers[currentStep].Opacity = MarkerDimOpacity;
+            currentStep = step;
+            imgFeatureUsage.BackgroundImage = lstUsagePaths[currentStep];
+            lstStepMarkers[currentStep].Opacity = MarkerLitOpacity;
+        }
+
         protected override void Dispose(DisposeTypes type)
         {
             Logger.Debug($"DisposeTypes: {type}");
+
+            // The timer goes first, because its handler uses the views released below. A guide with
+            // a single image has no timer.
+            if (tmrStep != null)
+            {
+                tmrStep.Stop();
+                tmrStep.Tick -= OnStepTimerTick;
+                tmrStep.Dispose();
+                tmrStep = null;
+            }
 
             // Labels are released before the row that holds them, and the usage image before its
             // background, so children always go before their containers.
@@ -157,6 +248,14 @@
             HotelPopupUtil.DisposeAndErase(ref imgFeatureUsage);
             HotelPopupUtil.DisposeAndErase(ref imbBackground);
 
+            // The markers sit directly in ContentView, so they only have to go before the base class.
+            for (int i = 0; i < lstStepMarkers.Count; i++)
+            {
+                ImageView imgMarker = lstStepMarkers[i];
+                HotelPopupUtil.DisposeAndErase(ref imgMarker);
+            }
+            lstStepMarkers.Clear();
+
             base.Dispose(type);
         }
 
